The loading screen takes a fill colour, but the loader starts in the same update that finds the other screens gone. The colour therefore gets no frame of its own before loading begins, and a caller that wants a deliberate beat of black or white between two scenes cannot ask for one. Let callers of LoadingScreen.Load optionally say how long the colour should stay up, once the old screens have left, before the next screens are loaded. Calls that do not ask for this must behave exactly as they do now, with loading starting at once.

Update currently does two things back to back. It sets otherScreensAreGone when GetScreens() has a length of 1, and right after that it tests otherScreensAreGone && !loaded. Both can become true in a single call, so loading starts in the very Update that first finds this screen alone. According to the comment on Draw, the colour fills the screen only once the other screens are gone, so no Draw has painted it by then. If the loader blocks for a while, the player is probably looking at the last frame of the old scene, or at a cleared one, instead of the requested colour.

What is missing is a way for the caller to ask for time between those two moments. Load already accepts the colour, so the length of the hold belongs beside it. I want an optional TimeSpan named colorHoldTime, carried into the private constructor like color. Update then has to add up how long the screen has been alone and compare that total with the requested time.

The obvious alternative is loadingIsSlow, which Load accepts but does not hand to the constructor. Several callers pass true for it today, among them the death reload in PlatformMovement and the save loading in SaveGameManager. Giving it a meaning now would delay all of those transitions without anyone having chosen that, and a bool cannot express a duration anyway. I leave it alone and make the hold something a caller opts into.

I also considered holding the colour after the loader has run. The next screens would then already be in the manager, below this one, and would probably be updating behind a filled screen, so an intro or an enemy could start unseen. Holding before the loader avoids that, because the next scene does not exist yet. The cost is that the hold comes on top of the loading time instead of overlapping with it, and the parameter's comment should say that the wait comes before loading.

The count needs a precise starting point. The Update that first finds this screen alone should contribute nothing, since its ElapsedGameTime covers time before the colour could be drawn. Putting the addition in an else branch of the otherScreensAreGone check does that: the first such Update only sets the flag, and later ones add their elapsed time. I prefer game time in Update to waiting for a flag set by Draw, because loading would then never start if drawing were suspended. The price is that a hold shorter than a frame is not a strict guarantee of a drawn frame when the game runs several updates per draw.

Take a hold of 100 ms with updates of 20 ms each. Today there is no way to request it, and loading starts in the Update that finds the screen alone. With the hold, that Update compares 0 with 100 ms and waits, the next four bring the total to 80 ms and wait as well, and the fifth reaches 100 ms and starts loading. Without the argument, the first comparison is zero against zero, which passes with >=, so loading starts in the same Update as now. A negative value passes the same way, so I document zero or less as no hold and add no exception for it.

Compatibility rests on where the parameter goes. TitleScreenEvent passes all seven current arguments by position, while PlatformMovement names hideMusic and suppressSound. An optional parameter at the end, defaulting to default(TimeSpan), keeps both kinds of call compiling with their present meaning.

The hold does open a window that does not exist now: another screen could be added while the colour is up. otherScreensAreGone stays true once it is set, so the count continues and loading still starts on time, with that extra screen present. I accept this, because checking again for being alone could stall the transition behind a screen that nobody asked to exit. A second Load during the hold asks this screen to exit too, and the manager probably removes it before its own loader runs, but that still has to be checked.

A test should pin down three things: without the argument the loader runs in the first Update that finds the screen alone; with 100 ms and 20 ms steps it runs on the fifth Update after that one and not on the fourth; and it runs only once. The comments on the class and on Draw also need to mention the hold, since the class summary says that being the only screen left is enough to run the loader.

@@ -5,29 +5,38 @@
 {
     /// <summary>
     /// Stands between two sets of screens: Load asks every current screen to exit and puts this
-    /// screen up; once it is the only screen left, it runs the loader, which adds the next
-    /// screens (the manager puts them below this one), and then leaves.
+    /// screen up; once it is the only screen left, it holds its colour for as long as the caller
+    /// asked (not at all by default), then runs the loader, which adds the next screens (the
+    /// manager puts them below this one), and then leaves.
     /// </summary>
     public class LoadingScreen : GameScreen
     {
         private readonly EventHandler<EventArgs> loadNextScreen;
         private readonly Color color;
+        private readonly TimeSpan colorHoldTime;
+        private TimeSpan colorHeldFor = TimeSpan.Zero;
         private bool otherScreensAreGone;
         private bool loaded;
 
-        private LoadingScreen(EventHandler<EventArgs> loadNextScreen, Color color)
+        private LoadingScreen(EventHandler<EventArgs> loadNextScreen, Color color,
+            TimeSpan colorHoldTime)
         {
             this.loadNextScreen = loadNextScreen;
             this.color = color;
+            this.colorHoldTime = colorHoldTime;
         }
 
         /// <summary>
         /// The screen is filled with color (black by default) while loading; suppressSound stops
         /// every playing sound first.
+        /// colorHoldTime is how long the color stays up, counted from the moment the other screens
+        /// are gone, before the loader runs; the time the loader takes comes on top of it. With
+        /// zero (the default) or less, the loader runs as soon as the other screens are gone.
         /// </summary>
         public static void Load(ScreenManager screenManager, EventHandler<EventArgs> loadNextScreen,
             bool loadingIsSlow = false, bool hideMusic = false, bool startingNewGame = false,
-            Color? color = null, bool suppressSound = false)
+            Color? color = null, bool suppressSound = false,
+            TimeSpan colorHoldTime = default(TimeSpan))
         {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
@@ -35,17 +44,22 @@
             if (suppressSound)
                 AudioManager.StopAllSounds();
 
-            screenManager.AddScreen(new LoadingScreen(loadNextScreen, color ?? Color.Black));
+            screenManager.AddScreen(
+                new LoadingScreen(loadNextScreen, color ?? Color.Black, colorHoldTime));
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // The update that first finds this screen alone adds nothing to the hold: the colour
+            // has not been drawn yet, so its elapsed time belongs to the screens that left.
             if (!otherScreensAreGone)
                 otherScreensAreGone = ScreenManager.GetScreens().Length == 1;
+            else if (!loaded)
+                colorHeldFor += gameTime.ElapsedGameTime;
 
-            if (otherScreensAreGone && !loaded)
+            if (otherScreensAreGone && !loaded && colorHeldFor >= colorHoldTime)
             {
                 loaded = true;
                 ScreenManager.IsLoading = true;
@@ -63,7 +77,7 @@
 
         /// <summary>
         /// The screens that are leaving fade out undisturbed; the colour fills the screen once they
-        /// are gone.
+        /// are gone, and stays up while the loader is held back.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
